The toolbox editor pane can only change the selected item by having a particular item picked. Someone tidying a category by renaming or removing items one after another must pick each one again. Let users step the selection to the previous or next item, with captions "Previous" and "Next". Stepping stops at both ends, and stepping forward with nothing selected takes the first item.

Today the pane's selection is a single property, SelectedStencil, which reads and writes CurrentItem on the toolbox model. Whoever wants to move it has to hand over a concrete ToolboxItem. There is no notion of "the one after this", so a view has nothing to bind a pair of buttons or keys to. The captions show the same gap: EditItem and RemoveItem have texts, "Rename" and "Remove", but nothing names a move from one item to another, although both words describe work that people tend to do on several items in a row.

I want two commands in the style the pane already uses, a method marked with Command plus a companion whose name ends in IsEnabled. They can be computed from StencilItems and SelectedStencil alone. The alternative is to forward to the toolbox model, as AddCategory does, but that would need new members on a class other code probably shares, for something that is purely a matter of this pane's selection. Assigning through SelectedStencil still leaves the selection stored only in the model, so no second copy can drift.

One private helper works out the neighbour for a given offset, and both the commands and their enabled checks use it, so they cannot disagree. Take a list of A, B, C with B selected. At present the only way to C is to assign C itself; with the helper, an offset of 1 gives index 2 and selects C, and an offset of -1 gives index 0 and selects A. With C selected, an offset of 1 gives index 3, which is outside the list, so the helper returns null and the next command is disabled. I prefer stopping to wrapping around, because a silent jump from the last item to the first is easy to miss just before a removal.

With nothing selected, IndexOf should give -1. A step forward then lands on index 0, the first item, while a step back gives -2 and is disabled. That seems the natural way to start. An empty list disables both directions. The list itself may well be null when no category is chosen, so the helper treats that as having no neighbour. If a command is invoked anyway, for instance by a key binding that skips the enabled check, it assigns the current selection back rather than clearing it.

The change only adds members, so DesignerModel, which obtains the pane through GetChildModel, needs nothing new. The two captions take their English defaults the same way as their neighbours do; translations can follow separately. Buttons in the view still have to be bound. Tests should pin down the middle of the list, both ends, no selection, an empty list and a null list, and that a disabled step leaves the selection alone. It is also worth checking that the enabled state refreshes when CurrentItem changes.

@@ -86,6 +86,37 @@
         }
 
         [Command]
+        public void SelectPreviousItem()
+        {
+            SelectedStencil = GetNeighbour(-1) ?? SelectedStencil;
+        }
+
+        public bool SelectPreviousItemIsEnabled()
+        {
+            return GetNeighbour(-1) != null;
+        }
+
+        [Command]
+        public void SelectNextItem()
+        {
+            SelectedStencil = GetNeighbour(1) ?? SelectedStencil;
+        }
+
+        public bool SelectNextItemIsEnabled()
+        {
+            return GetNeighbour(1) != null;
+        }
+
+        // Returns null when there is no item to step to. With nothing selected IndexOf gives -1,
+        // so a step forward reaches the first item.
+        private ToolboxItem GetNeighbour(int offset)
+        {
+            IList<ToolboxItem> items = StencilItems;
+            int index = items == null ? -1 : items.IndexOf(SelectedStencil) + offset;
+            return index >= 0 && index < items.Count ? items[index] : null;
+        }
+
+        [Command]
         public void AddCategory()
         {
             ToolboxModel.AddCategory();
@@ -195,6 +226,10 @@
 
         public string RemoveItem => Get(nameof(RemoveItem), "Remove");
 
+        public string SelectPreviousItem => Get(nameof(SelectPreviousItem), "Previous");
+
+        public string SelectNextItem => Get(nameof(SelectNextItem), "Next");
+
         public string ImportItem => Get(nameof(ImportItem), "Import");
 
         public string ExportItem => Get(nameof(ExportItem), "Export");
